The setup of the results API tests is hard to read because every file of the sample run repeats the same plumbing. Each write spells out the full path, the time axis keywords appear in both group headers with only the step differing, and each binary file carries its own write loop. Someone adding a group or changing the axis format has to repeat or update all of that by hand, and the two headers can drift apart. Please remove this repetition so that each file shows only its name and content. The files written and all test expectations must stay the same.

The constructor builds a sample run by writing seven files: two text headers, two binary data files, and the termination, message and project files. The actual test data is a few numbers and keywords, but it sits inside repeated scaffolding. Five calls have the form File.WriteAllText with Path.Combine(root, ...) around the name, the two File.Copy calls build their source paths the same way, and so does the test that truncates the data file. A reader who wants to know what dlc1 contains has to look past all of that.

The more troublesome repetition is in the headers. Both groups end with a time axis, and both spell it as the same five keywords: AXISLAB 'Time', AXIUNIT T, AXIMETH 2, MIN 0.0 and STEP. Only the step differs, 0.5 in the first and 0.1 in the second. In the first header this run of keywords is glued to the end of the GENLAB line, so it is not obvious that the two are meant to be the same. A slip in one of them would make one group describe its time axis differently from the other, and the resulting failure would surface in an assertion rather than at the typo.

The binary side has its own version of this. WriteBinary takes an Action over a BinaryWriter, so it opens the file and leaves all the writing to the caller. Both callers then pass a lambda with the same foreach over an array literal and the same w.Write(v). The only real differences are the element type and the numbers. The loop belongs in the helper, and the values belong at the call.

I therefore want one small method that turns a file name into its path under root, one that writes text by name, a WriteBinary that takes the values, and one that returns the time axis keywords for a given step. RunFile is separate from WriteText because the File.Copy calls and the truncation test need a path without going through a text write. The destination of the copies stays as Path.Combine(sub, ...), since those files live in the subfolder and not directly under root.

For WriteBinary I make the method generic over the element type and pass a short callback that writes one value. Two overloads, for float[] and double[], would make the calls slightly shorter but would duplicate the opening and the loop again, which is what I am trying to remove. Converting through BitConverter would avoid the callback, but its byte order follows the machine, while BinaryWriter is always little-endian. Keeping BinaryWriter means the bytes are produced by the same calls as today. The compiler infers the element type from the array, so w.Write(v) still binds to the float overload for the first group and to the double overload for the second.

That binding is the one place where a careless change could do harm. If the first array were written as new[] { 1, 10, ... }, the element type would be int, the file would still be 32 bytes long, and every value would read back wrong as R*4. So I keep the explicit new float[] and new double[] at the calls, and I put the link between the element type and the FORMAT entry into the comment on the helper.

The step goes into the time axis as text rather than as a number. Formatting a double through string interpolation uses the current culture, so 0.5 could come out as 0,5 on a machine with a decimal comma, and the header would then differ by locale. With a string, what stands at the call is exactly what lands in the file, as it does now.

Concretely, the first header today ends its last literal with VARUNIT F F, then the Time axis lines, then STEP, a tab, 0.5 and a newline. With TimeAxis("0.5") the literal stops after the newline that follows VARUNIT F F, and the method supplies everything from AXISLAB through the newline after 0.5, so the joined text is identical. The second header behaves the same way with 0.1, after its distance axis with AXIVAL 0.0 5.5.

For the data, the first file today receives 1, 10, 2, -20, 3, 30, 4, 40 as eight four-byte floats, 32 bytes in all. The new call passes the same array in the same order, so the same 32 bytes come out. The second receives 1, 100, 2, 200, 3, 600 as six doubles, 48 bytes, before and after. The order matters because the variable index, or the station in the second group, varies fastest, and the helper writes strictly in array order.

No new test is needed, because the setup is itself what the existing tests read, and I leave every assertion alone. The truncation test still replaces dlc1.$01 with twelve bytes and still expects the message to contain "fewer values"; only the way it names the path changes. A wrong step, a wrong element type or a misplaced file should probably show up in the tests that check timing and values. The helpers are all private, so nothing outside the class is affected.

@@ -32,34 +32,35 @@
             Directory.CreateDirectory(root);
 
             // Group 1: 1D, R*4, two variables over 4 time steps of 0.5 s, variable index fastest.
-            File.WriteAllText(Path.Combine(root, "dlc1.%01"),
+            WriteText("dlc1.%01",
                 "FILE\tdlc1.$01\nACCESS\tD\nFORM\tU\nRECL\t4\nFORMAT\tR*4\nCONTENT\t'MOORING'\nNDIMENS\t2\nDIMENS\t2\t4\n" +
-                $"GENLAB\t'{MooringGroup}'\nVARIAB\t'Fx' 'Fy'\nVARUNIT\tF F\nAXISLAB\t'Time'\nAXIUNIT\tT\nAXIMETH\t2\nMIN\t0.0\nSTEP\t0.5\n");
+                $"GENLAB\t'{MooringGroup}'\nVARIAB\t'Fx' 'Fy'\nVARUNIT\tF F\n" +
+                TimeAxis("0.5"));
             // Eight floats with the variable index varying fastest, matching DIMENS 2 4. Fx is 1,
             // 2, 3, 4 and Fy is 10, -20, 30, 40.
-            WriteBinary("dlc1.$01", w => { foreach (float v in new float[] { 1, 10, 2, -20, 3, 30, 4, 40 }) w.Write(v); });
+            WriteBinary("dlc1.$01", new float[] { 1, 10, 2, -20, 3, 30, 4, 40 }, (w, v) => w.Write(v));
 
             // Group 2: 2D, R*8, one variable at 2 stations (0 and 5.5 m) over 3 time steps.
-            File.WriteAllText(Path.Combine(root, "dlc1.%02"),
+            WriteText("dlc1.%02",
                 "FORMAT\tR*8\nNDIMENS\t3\nDIMENS\t1\t2\t3\nGENLAB\t'Blade loads'\nVARIAB\t'My'\nVARUNIT\tFL\n" +
                 "AXISLAB\t'Distance along blade'\nAXIUNIT\tL\nAXIMETH\t3\nAXIVAL\t0.0 5.5\n" +
-                "AXISLAB\t'Time'\nAXIUNIT\tT\nAXIMETH\t2\nMIN\t0.0\nSTEP\t0.1\n");
+                TimeAxis("0.1"));
             // With DIMENS 1 2 3, each time step holds station 0.0, then station 5.5. Station 0.0
             // is 1, 2, 3 and station 5.5 is 100, 200, 600.
-            WriteBinary("dlc1.$02", w => { foreach (double v in new double[] { 1, 100, 2, 200, 3, 600 }) w.Write(v); });
+            WriteBinary("dlc1.$02", new double[] { 1, 100, 2, 200, 3, 600 }, (w, v) => w.Write(v));
 
             // RunStateTypeAndMessageFiles expects this termination file to give CompletedNormally
             // and the project file to give PowerProductionSimulation.
-            File.WriteAllText(Path.Combine(root, "dlc1.$TE"), "ENDED: Calculation completed normally\n");
-            File.WriteAllText(Path.Combine(root, "dlc1.$ME"), "Warning: tower shadow ignored\n");
-            File.WriteAllText(Path.Combine(root, "dlc1.$PJ"), "CALCULATION\t10\n");
+            WriteText("dlc1.$TE", "ENDED: Calculation completed normally\n");
+            WriteText("dlc1.$ME", "Warning: tower shadow ignored\n");
+            WriteText("dlc1.$PJ", "CALCULATION\t10\n");
 
             // A second run, still in progress, one folder down.
             string sub = Directory.CreateDirectory(Path.Combine(root, "sub")).FullName;
             // Only group 1 is copied, with no termination or project file, so dlc2 reads as
             // InProgress with type Unknown.
-            File.Copy(Path.Combine(root, "dlc1.%01"), Path.Combine(sub, "dlc2.%01"));
-            File.Copy(Path.Combine(root, "dlc1.$01"), Path.Combine(sub, "dlc2.$01"));
+            File.Copy(RunFile("dlc1.%01"), Path.Combine(sub, "dlc2.%01"));
+            File.Copy(RunFile("dlc1.$01"), Path.Combine(sub, "dlc2.$01"));
         }
 
         public void Dispose()
@@ -68,12 +69,39 @@
             Directory.Delete(root, true);
         }
 
-        private void WriteBinary(string name, Action<BinaryWriter> write)
-        {
-            using (var w = new BinaryWriter(File.Create(Path.Combine(root, name))))
+        /// <summary>Returns the path of a file that lies directly in the root folder.</summary>
+        private string RunFile(string name)
+        {
+            return Path.Combine(root, name);
+        }
+
+        private void WriteText(string name, string content)
+        {
+            File.WriteAllText(RunFile(name), content);
+        }
+
+        /// <summary>
+        /// Writes the values in the order given. The element type picks the BinaryWriter overload
+        /// used in writeValue, so it must match FORMAT in the header: float for R*4, double for R*8.
+        /// </summary>
+        private void WriteBinary<T>(string name, T[] values, Action<BinaryWriter, T> writeValue)
+        {
+            using (var w = new BinaryWriter(File.Create(RunFile(name))))
             {
-                write(w);
+                foreach (T value in values)
+                {
+                    writeValue(w, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the header lines of a time axis that starts at 0.0. The step is passed as text
+        /// so that the current culture cannot change its decimal point.
+        /// </summary>
+        private static string TimeAxis(string step)
+        {
+            return $"AXISLAB\t'Time'\nAXIUNIT\tT\nAXIMETH\t2\nMIN\t0.0\nSTEP\t{step}\n";
         }
 
         [Fact]
@@ -210,7 +238,7 @@
             // Twelve bytes hold three floats, fewer than the eight that DIMENS 2 4 requires.
             // GetRun and GetVariable still succeed, since they read only the header; the error
             // appears at GetData.
-            File.WriteAllBytes(Path.Combine(root, "dlc1.$01"), new byte[12]);
+            File.WriteAllBytes(RunFile("dlc1.$01"), new byte[12]);
             using Run run = ResultsApi.GetRun(root, "dlc1");
             using Variable1D_Float32 fx = run.GetVariable1D_Float32("Fx");
 
